get_axis_info reads each machine axis's travel limits and type from the native iterator, then throws them away, so a caller sees positions but cannot tell whether an axis stands outside its travel. Nothing keeps track across a run either. I want the limits and types available, a way to ask how far an axis is past its limit now, and an optional record, off by default, of the range each axis covers and each stretch spent out of limits, with time and operations. Rewinding restarts the record; a copied iterator carries its own. Existing get_axis_info callers must see no difference.

The information I need already arrives in this class and is lost on the spot. get_axis_info allocates ll_limit, ul_limit and types as locals, passes them to gc_GetProgItrAxes together with names and vals, and returns with only the last two assigned to the caller's references. Anyone who wants to know whether a position is legal has the position and nothing to compare it with.

The second half of the gap is about time. The iterator shows one step at a time, and a machine axis can leave its travel for a few steps in the middle of a long program. To catch that today, a caller has to wrap its own loop around advance, read the axes after every step and keep its own minimum and maximum. The stepping happens in reset and advance, so that is where a record can be kept without missing a step.

For the raw data I add a second form of get_axis_info that hands back all five arrays, and let the existing two-argument form call it. The array sizing and the native call then live in one place. The two-argument form still replaces names and vals with fresh arrays sized from axis_count, so its callers get what they get now. Widening the existing signature would break them for no benefit.

The comparison with the limits goes into one helper, limit_excess, which returns a signed distance: positive past the upper limit, negative past the lower one, zero inside. Both the question about the current position and the record use it, so they cannot disagree about what counts as outside. The sign also tells the recorder which limit was passed without a second comparison.

Two judgement calls sit in that helper. An axis whose upper limit is not above its lower one is treated as having no limits. A freely turning rotary axis is probably described that way, though I still have to check that against the native side. The other is a tolerance of 1e-6, because a move programmed exactly to the limit can come back with a rounding error in its last digits, and I do not want that reported as an excursion.

The record is opt-in. Sampling costs an axis count, an axis read and a time query on every step, and a caller that only draws the tool path should not pay for it. With recording off, record_axes returns at its first test, so reset and advance make the same native calls as before. Turning it on starts from the current step, which matters because the default constructor already sits on the first step by the time anyone can ask for recording.

I considered storing every sample and working out the excursions on demand. That is simpler to write but grows with the number of steps, and programs can be long. Keeping a range per axis and one entry per excursion grows only with the number of problems found. An entry is opened on the first step outside, extended while the axis stays past the same limit, and closed when it comes back inside.

Take an axis limited to -10 and 500 whose successive positions are 480, 503, 512.5, 498 and 505, at elapsed times 1 to 5. Under the present lines get_axis_info yields just those positions, one per step, and the 500 never leaves the method. Under the new lines the recorded range is 480 to 512.5 and there are two entries. The first has limit 500, worst position 512.5, amount 12.5, start time 2 and end time 3; the second has worst position 505, amount 5, and start and end both at 5.

The tolerance shows with a single value. For the same axis at 500.0000005 the excess is half of the allowed 1e-6, so limit_excess returns 0 and no entry is opened, while the recorded maximum still holds the true position. At 500.1 the result is about 0.1 and an entry appears. A jump from above the upper limit to below the lower one between two steps closes one entry and opens another, since the limit being passed is no longer the same.

Rewinding needs care. If reset left the old ranges in place, a second run would be merged with the first and the times would run backwards, so reset restarts the record when recording is on, after Next has set done_. If there is nothing to play, done_ is true and record_axes takes no sample. The same test keeps advance from sampling when Next reports the end, because there is no step left to describe. A record that was switched off earlier is left alone by reset, so a caller can still read it.

The copy constructor has to carry the record as well, since a copy taken half-way through a run goes on from there and should know what came before. Sharing the lists would let one wrapper's steps leak into the other's results. I make both entry types structs, so copying each list is enough to separate them, and the link from an axis to its open entry is an index, which stays valid in the copied list. Struct entries also mean that a caller who receives one cannot change the record.

The results stay apart from errors() and error_type. Those report what the native iterator collects, and gc_ProgItrErr is a native enumeration, so mixing in something computed here would change counts that callers may rely on. I follow the same count-and-index shape, so reading the excursions feels familiar. KinTree only takes the handle through Ptr(), so it is not touched by any of this.

There are limits to state openly. Positions are sampled once per step, so an arc that bulges past a limit and returns within one step can go unseen; the comment on the recording switch says so. The record is kept by axis index, which assumes an index means the same axis for the whole run. If more axes appear later, the list grows to take them. I also have to check that the native declaration copies the types array back, as nobody has read it until now.

A test should pin down the two-argument get_axis_info against the fuller form, the excess at, just inside and beyond each limit, and an axis with equal limits giving 0. For the record it should cover an excursion that ends and starts again, a jump from one limit to the other, a reset in mid-run, and a copy whose source then steps on without altering the copy's entries. It should also check that nothing is recorded until recording is switched on.

@@ -6,8 +6,13 @@
  * true. Every query passes pi_ to a GCAPI call that fills a local variable set beforehand to a
  * fallback value; that fallback is returned whenever the call leaves it unwritten. Dispose deletes
  * the handle only when owned_ is set.
+ *
+ * On request the iterator also records machine axis travel while it plays: the range each axis
+ * covers and every stretch it spends outside its limits. That record is kept here, sampled after
+ * each step, and the queries that read it make no native calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -21,6 +26,55 @@
     /// </summary>
     public class ProgItr
     {
+        /// <summary>
+        /// One stretch of playback during which a machine axis stood outside one of its limits.
+        /// </summary>
+        public struct AxisOverTravel
+        {
+            /// <summary>
+            /// index of the axis, as in the arrays filled by get_axis_info
+            /// </summary>
+            public int axis;
+            public GCAPI.gc_AxisName name;
+            /// <summary>
+            /// the limit that was passed
+            /// </summary>
+            public double limit;
+            /// <summary>
+            /// the position farthest beyond that limit
+            /// </summary>
+            public double worst;
+            /// <summary>
+            /// elapsed time at the first and the last step outside the limit
+            /// </summary>
+            public double start_time;
+            public double end_time;
+            /// <summary>
+            /// operation numbers of flow 0 and flow 1 at the first step outside the limit
+            /// </summary>
+            public int op_flow0;
+            public int op_flow1;
+
+            /// <summary>
+            /// Largest distance beyond the limit, always positive.
+            /// </summary>
+            public double amount()
+            {
+                return Math.Abs(worst - limit);
+            }
+        }
+
+        /// <summary>
+        /// Range covered by one axis so far. open is the index in over_travels_ of the stretch the
+        /// axis is in now, or -1 while it is inside its limits.
+        /// </summary>
+        private struct AxisRange
+        {
+            public double min;
+            public double max;
+            public int open;
+        }
+
         public ProgItr()
         {
             owned_ = true;
@@ -44,6 +98,11 @@
             // The cached done flag is copied rather than queried again, so the new wrapper reports
             // the same finished state as the source at the moment of copying.
             done_ = src.done_;
+            // The travel record is copied too, so the copy knows what happened before it was made.
+            // Both lists hold structs, so the two records are independent from here on.
+            track_axes_ = src.track_axes_;
+            ranges_ = new List<AxisRange>(src.ranges_);
+            over_travels_ = new List<AxisOverTravel>(src.over_travels_);
             owned_ = true;
             if (pi_ != IntPtr.Zero)
             {
@@ -107,6 +166,12 @@
 
             // initialize
             done_ = (GCAPI.gc_ProgIteratorNext(pi_) < 0);
+
+            // A rewound run gets a fresh travel record, beginning with the step just taken.
+            if (track_axes_)
+            {
+                track_axis_travel(true);
+            }
         }
 
         // playback state
@@ -122,6 +187,7 @@
             if (!done_)
             {
                 done_ = (GCAPI.gc_ProgIteratorNext(pi_) < 0);
+                record_axes();
             }
         }
 
@@ -621,17 +687,176 @@
 
         public void get_axis_info(ref GCAPI.gc_AxisName[] names, ref double[] vals)
         {
-            // The arrays are sized from axis_count before the native call writes into them. names
-            // and vals are replaced with new arrays, so arrays the caller passed in are not
-            // filled. Limits and axis types are read into local arrays, and only names and values
-            // reach the caller.
+            // For callers who need only names and values; types and limits are dropped here.
+            GCAPI.gc_CustomAxisType[] types = null;
+            double[] ul_limits = null;
+            double[] ll_limits = null;
+            get_axis_info(ref names, ref vals, ref types, ref ul_limits, ref ll_limits);
+        }
+
+        /// <summary>
+        /// Get names, positions, types and upper and lower travel limits of all machine axes.
+        /// </summary>
+        public void get_axis_info(
+            ref GCAPI.gc_AxisName[] names,
+            ref double[] vals,
+            ref GCAPI.gc_CustomAxisType[] types,
+            ref double[] ul_limits,
+            ref double[] ll_limits
+            )
+        {
+            // The arrays are sized from axis_count before the native call writes into them. All of
+            // them are replaced with new arrays, so arrays the caller passed in are not filled.
             int nAxes = axis_count();
-            double[] ll_limit = new double[nAxes];
-            double[] ul_limit = new double[nAxes];
-            GCAPI.gc_CustomAxisType[] types = new GCAPI.gc_CustomAxisType[nAxes];
+            names = new GCAPI.gc_AxisName[nAxes];
             vals = new double[nAxes];
-            names = new GCAPI.gc_AxisName[nAxes];
-            GCAPI.gc_GetProgItrAxes(pi_, names, vals, types, ul_limit, ll_limit);
+            types = new GCAPI.gc_CustomAxisType[nAxes];
+            ul_limits = new double[nAxes];
+            ll_limits = new double[nAxes];
+            GCAPI.gc_GetProgItrAxes(pi_, names, vals, types, ul_limits, ll_limits);
+        }
+
+        /// <summary>
+        /// Distance by which an axis may pass a limit before it counts as outside; it absorbs
+        /// rounding in moves that end exactly on the limit.
+        /// </summary>
+        public const double axis_limit_tol = 1e-6;
+
+        /// <summary>
+        /// Get how far an axis is outside its limits at the current step.
+        /// </summary>
+        /// <param name="axis">index of the axis, as in the arrays filled by get_axis_info</param>
+        /// <returns>positive beyond the upper limit, negative beyond the lower limit, 0 when
+        /// inside, without limits, or if there is no such axis</returns>
+        public double axis_over_limit(int axis)
+        {
+            GCAPI.gc_AxisName[] names = null;
+            GCAPI.gc_CustomAxisType[] types = null;
+            double[] vals = null;
+            double[] ul_limits = null;
+            double[] ll_limits = null;
+            get_axis_info(ref names, ref vals, ref types, ref ul_limits, ref ll_limits);
+
+            if (axis < 0 || axis >= vals.Length)
+            {
+                return 0;
+            }
+            return limit_excess(vals[axis], ul_limits[axis], ll_limits[axis]);
+        }
+
+        private static double limit_excess(double val, double ul_limit, double ll_limit)
+        {
+            // An upper limit that is not above the lower one leaves no travel at all, so it is
+            // taken to mean that the axis has no limits.
+            if (ul_limit <= ll_limit)
+            {
+                return 0;
+            }
+            if (val > ul_limit + axis_limit_tol)
+            {
+                return val - ul_limit;
+            }
+            if (val < ll_limit - axis_limit_tol)
+            {
+                return val - ll_limit;
+            }
+            return 0;
+        }
+
+        // machine axis travel record
+
+        /// <summary>
+        /// Turn recording of axis travel on or off. It is off by default. Turning it on discards
+        /// any earlier record and starts at the current step; turning it off keeps the record
+        /// readable. Positions are sampled once per step, so an axis that leaves its limits and
+        /// returns within a single step is not noticed.
+        /// </summary>
+        public void track_axis_travel(bool on)
+        {
+            track_axes_ = on;
+            if (on)
+            {
+                ranges_.Clear();
+                over_travels_.Clear();
+                record_axes();
+            }
+        }
+
+        /// <summary>
+        /// Get the lowest and highest recorded position of an axis.
+        /// </summary>
+        /// <returns>false = nothing is recorded for this axis; min and max are left alone</returns>
+        public bool get_axis_travel(int axis, ref double min, ref double max)
+        {
+            if (axis < 0 || axis >= ranges_.Count)
+            {
+                return false;
+            }
+            min = ranges_[axis].min;
+            max = ranges_[axis].max;
+            return true;
+        }
+
+        private void record_axes()
+        {
+            // Past the last step there is no position left to record.
+            if (!track_axes_ || done_)
+            {
+                return;
+            }
+
+            GCAPI.gc_AxisName[] names = null;
+            GCAPI.gc_CustomAxisType[] types = null;
+            double[] vals = null;
+            double[] ul_limits = null;
+            double[] ll_limits = null;
+            get_axis_info(ref names, ref vals, ref types, ref ul_limits, ref ll_limits);
+            double t = elapsed_time();
+
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (i == ranges_.Count)
+                {
+                    ranges_.Add(new AxisRange { min = vals[i], max = vals[i], open = -1 });
+                }
+                AxisRange range = ranges_[i];
+                range.min = Math.Min(range.min, vals[i]);
+                range.max = Math.Max(range.max, vals[i]);
+
+                double excess = limit_excess(vals[i], ul_limits[i], ll_limits[i]);
+                double limit = excess > 0 ? ul_limits[i] : ll_limits[i];
+                if (excess == 0)
+                {
+                    range.open = -1;
+                }
+                else if (range.open >= 0 && over_travels_[range.open].limit == limit)
+                {
+                    // still beyond the same limit: extend the open stretch
+                    AxisOverTravel cur = over_travels_[range.open];
+                    if (Math.Abs(excess) > cur.amount())
+                    {
+                        cur.worst = vals[i];
+                    }
+                    cur.end_time = t;
+                    over_travels_[range.open] = cur;
+                }
+                else
+                {
+                    range.open = over_travels_.Count;
+                    over_travels_.Add(new AxisOverTravel
+                    {
+                        axis = i,
+                        name = names[i],
+                        limit = limit,
+                        worst = vals[i],
+                        start_time = t,
+                        end_time = t,
+                        op_flow0 = get_op(0),
+                        op_flow1 = get_op(1)
+                    });
+                }
+                ranges_[i] = range;
+            }
         }
 
         public int errors()
@@ -652,6 +877,24 @@
         public void clear_errors()
         {
             GCAPI.gc_ClearProgItrErrors(pi_);
+        }
+
+        /// <summary>
+        /// Number of recorded stretches outside axis limits. They are found here from the recorded
+        /// travel, so they are not part of errors() and clear_errors leaves them alone.
+        /// </summary>
+        public int axis_over_travels()
+        {
+            return over_travels_.Count;
+        }
+
+        /// <summary>
+        /// Get one recorded stretch, in the order in which they began.
+        /// </summary>
+        /// <param name="ix">index from 0 to axis_over_travels() - 1</param>
+        public AxisOverTravel axis_over_travel(int ix)
+        {
+            return over_travels_[ix];
         }
 
         public GCAPI.teProgItrRotErr rot_error(
@@ -681,5 +924,12 @@
 
         // ownership
         private bool owned_;
+
+        /// <summary>
+        /// Axis travel record, filled only while track_axes_ is set. ranges_ is indexed by axis.
+        /// </summary>
+        private bool track_axes_ = false;
+        private List<AxisRange> ranges_ = new List<AxisRange>();
+        private List<AxisOverTravel> over_travels_ = new List<AxisOverTravel>();
     }
 }
